When the last panel of a camera is deleted, the camera goes with it. If a camera is later created under the same name, the depth and position it was given before are lost, and the calling code has to set them again every time. Screens that open and close repeatedly should be able to ask, per camera name, that depth and position carry over to the next camera of that name. This covers values set after the request. Withdrawing the request forgets them. Names nobody asks for must behave exactly as today, and UI input settings are not part of this.

The root keeps its cameras in m_cameras, keyed by name, and that table is the only thing it holds about a camera. Depth and position pass straight through: SetCameraDepth and SetCameraPosition return false for an unknown name and otherwise hand the value to the aeCamera and return its answer. Nothing at root level remembers what was passed.

That matters because a camera does not live as long as its name does. Once its last panel is gone, Delete takes the entry out of m_cameras. The next CameraCreate for that name builds a fresh aeCamera, parents it to m_root_object and adds it to the table. No earlier depth or position is handed to it, so it starts with whatever aeCamera gives a new camera, and the caller has to know that it must repeat its setup.

Take a camera called "menu" that gets depth 5 and position (0, 100, 0), loses its only panel, and is then created again. Under the present lines CameraCreate ends with m_cameras.Add and neither value reaches the new object. With the new lines, and KeepCameraPlacement( "menu", true ) called before the two setters, CameraCreate goes on to ApplyCameraPlacement, which calls SetCameraDepth with 5 and SetCameraPosition with (0, 100, 0) on the new camera. Without that request the lookup in m_placements finds nothing and the method returns at once, so the result is what it is now.

The obvious alternative is to leave the empty camera in m_cameras when its last panel goes. I decide against it because it depends on what state an aeCamera is in after its final panel has been deleted, and that would have to be checked first. It would also make CameraCreate skip a name that it builds anew today. Remembering two plain values beside the table asks nothing of the old object: the new camera is built as always and then receives the same two calls a caller would make by hand.

I make it opt-in per name because silent carry-over would change results for existing code. Someone may well rely on a recreated camera starting from its defaults. The presence of an entry in m_placements is itself the switch, so there is no separate flag that could disagree with it. Turning it on a second time leaves an existing entry alone, so a screen can make the request each time it opens without wiping what is stored. Turning it off removes the entry, and it does not touch a camera that is currently alive.

I limit this to depth and position because they describe where a camera sits, which tends to be fixed for a given screen. Whether a UI camera accepts input is more of a passing state: a screen probably switches input off while it closes, and bringing that back on the next open would leave it dead to touch. So the input settings stay outside, and CameraPlacement has only the two fields.

Both fields are nullable, since a caller may set one and never the other. If "menu" only ever gets depth 5, position stays null and ApplyCameraPlacement leaves the new camera's own position as it is. With plain fields, an unset position would be a zero vector and would be forced onto every recreated camera, which is a different thing from not having been asked for. The setters store a value only when the aeCamera returns true, so a refused value is not replayed later, and callers still receive the camera's own answer.

Two limits follow from where the values are caught. The root has nothing to read back what was set before the request, so only values set after it are remembered; the request works before the camera exists, and that is the simplest time to make it. And a setter called while no camera of that name exists still returns false and stores nothing. I keep that on purpose, because a false answer that quietly took effect later would mislead.

The lifetime of the new table needs care as well. Delete must leave m_placements alone, and I say so in its comment, because someone tidying up could easily clear the entry next to m_cameras.Remove and defeat the whole thing. Dispose clears the table inside the existing m_cameras guard, so a second Dispose still passes harmlessly. Roots are held by name in aeLayer, which makes each one and calls RootCreate on it straight away; code that works through aeLayer probably needs a forwarding call there too, but that is a separate step.

A test should pin down the full round with both values, the same round without the request, and one with only a depth set. It should also check that a second request keeps the stored values, that withdrawing the request makes the next camera start from its defaults, and that a setter on a missing camera returns false and has no effect on the camera created afterwards.

@@ -21,10 +21,25 @@
 		/// DontAutoDelete clears this and also marks the root object to survive scene loads.
 		/// </summary>
 		bool						m_auto_delete;
+		/// <summary>
+		/// Has an entry only for the names KeepCameraPlacement was turned on for. It outlives the
+		/// camera itself, so a camera made again under the same name gets its placement back.
+		/// </summary>
+		Dictionary<string,CameraPlacement>	m_placements;
+
+		/// <summary>
+		/// Null means the value was never set, and a new camera keeps its own default for it.
+		/// </summary>
+		class CameraPlacement
+		{
+			public float?	depth;
+			public Vector3?	position;
+		}
 
 		public aeRoot()
 		{
 			m_cameras		= new Dictionary<string,aeCamera>();
+			m_placements	= new Dictionary<string,CameraPlacement>();
 			m_auto_delete	= true;
 		}
 
@@ -42,6 +57,8 @@
 				}
 				m_cameras.Clear();
 				m_cameras = null;
+				m_placements.Clear();
+				m_placements = null;
 			}
 
 			m_root_object = null;
@@ -86,6 +103,39 @@
 			// The root object becomes the parent, so RootCreate must have been called first.
 			camera.CameraCreate( m_root_object, camera_name );
 			m_cameras.Add( camera_name, camera );
+			ApplyCameraPlacement( camera_name, camera );
+		}
+
+		//---------------------------------------------------
+		//	カメラの配置(depthと位置)を残すか設定する.
+		//	残す場合、作り直したカメラにも同じ配置を使う.
+		//---------------------------------------------------
+		public void KeepCameraPlacement( string camera_name, bool keep )
+		{
+			if( !keep ){
+				m_placements.Remove(camera_name);
+				return;
+			}
+
+			// Turning it on again must not lose what is already remembered.
+			if( !m_placements.ContainsKey(camera_name) ){
+				m_placements.Add( camera_name, new CameraPlacement() );
+			}
+		}
+
+		void ApplyCameraPlacement( string camera_name, aeCamera camera )
+		{
+			CameraPlacement placement;
+			if( !m_placements.TryGetValue( camera_name, out placement ) ){
+				return;
+			}
+
+			if( placement.depth.HasValue ){
+				camera.SetCameraDepth( placement.depth.Value );
+			}
+			if( placement.position.HasValue ){
+				camera.SetCameraPosition( placement.position.Value );
+			}
 		}
 
 		//---------------------------------------------------
@@ -121,7 +171,9 @@
 			}
 
 			// This only drops the table entry; no Dispose is called on the camera here, and the
-			// root's own Dispose will no longer reach it.
+			// root's own Dispose will no longer reach it. Its entry in m_placements stays, so that
+			// a camera created again under this name after its last panel went gets the same
+			// placement back.
 			m_cameras.Remove(camera_name);
 
 			return true;
@@ -176,7 +228,13 @@
 				return false;
 			}
 
-			return m_cameras[camera_name].SetCameraDepth(depth);
+			bool result = m_cameras[camera_name].SetCameraDepth(depth);
+			// A value the camera refused is not remembered.
+			if( result && m_placements.ContainsKey(camera_name) ){
+				m_placements[camera_name].depth = depth;
+			}
+
+			return result;
 		}
 
 		public bool SetCameraPosition( string camera_name, Vector3 position )
@@ -185,7 +243,12 @@
 				return false;
 			}
 
-			return m_cameras[camera_name].SetCameraPosition(position);
+			bool result = m_cameras[camera_name].SetCameraPosition(position);
+			if( result && m_placements.ContainsKey(camera_name) ){
+				m_placements[camera_name].position = position;
+			}
+
+			return result;
 		}
 
 		public bool SetUICameraActive( string camera_name, bool active )
